The round tests repeat the same steps over and over. Each one plays a card and then waits for the end-of-round panel. Each one sends "continue" and then waits for the end-of-match panel with its short timeout. Each one adds up the other seats' card points. Every copy has to be kept in sync by hand, so a change to how a round or match is awaited can easily miss one copy. The tests should say each of these steps once and check exactly what they check today.

`LocalEndsRound` starts a game, gives seat 0 a hand and plays its first card. It then asserts `Until(() => dm.endRoundPanel.gameObject.activeSelf)` and returns `dm.players.Skip(1).Sum(p => p.GetCardPoint())`. The draw-pile case in `WinnerTakesTheOtherHandsPoints` repeats the play-and-wait pair after `Play(draw2)`. It also repeats the same sum as the expected score. `MatchEndsAfterOneRoundOrAtItsScoreLimit` sends `GameHost.Command("continue")` and then asserts `Until(() => dm.endGamePanel.gameObject.activeSelf, 1)` in two places. Its score-limit half also writes out the play-and-wait pair again. There are three play-and-wait pairs, two continue-and-wait pairs and two copies of the points sum. The end-of-match wait carries an explicit timeout of 1 and the round wait relies on the default. Keeping that difference right in every copy is the kind of detail that drifts.

I plan three small static helpers next to `LocalEndsRound`. `PlayAndEndRound(Card)` plays the card and asserts the round panel appears. `ContinueToEndOfMatch()` sends "continue" and asserts the match panel appears within the same timeout of 1. `OtherSeatsPoints()` returns the sum of every seat but the local one. I could instead widen `LocalEndsRound` with a setup callback so the score-limit case could call it too. But that case runs `AddScore` between `TurnOf(0)` and dealing the hand. The draw-pile case trims `dm.drawCardPile` and plays a Draw2, not a Number4. A callback would bend the helper around two very different setups. The helper would also lose its plain "seat 0 plays a lone card" meaning. The smaller helpers match the steps that actually repeat and leave each test's setup in the test.

Nothing a test checks may loosen. Each helper keeps its `Assert.True` around `Until`, so a panel that never opens still fails at the same point. The match wait keeps its timeout of 1 and the round wait keeps the default. `LocalEndsRound` keeps its signature, including the `rest` parameter, so any other callers are unaffected. `OtherSeatsPoints` is evaluated at the same moments the inline sums are today. In `LocalEndsRound` that is right after the round panel opens. In the draw-pile case it is after the check that seat 0 holds 3 card points. So the compared values do not change.

Take the draw-pile case. Seat 0 holds a Draw2 of the active colour and a red Number0. The draw pile is cut down to one card, and the Draw2 is played. Today the round panel is awaited, `Seat(0).GetCardPoint()` must be 3, and the score must equal the other seats' points. After the change, `PlayAndEndRound(draw2)` performs the same wait. Then `Seat(0).GetScore()` is compared with `OtherSeatsPoints()`, which is the identical sum. Now take the 200-limit case with seats at 240 and 245. `PlayAndEndRound` plays the lone Number4 and waits for the round panel. `ContinueToEndOfMatch` then waits at most 1 for the match panel. The test still expects "You" then "Boss1" in the first two rows.

No comment becomes false. The one in `LocalEndsRound` still describes playing the Number4 that ends the round. The helpers get short summaries in the file's existing `<summary>` style.

@@ -19,10 +19,26 @@
         // With no rest, this Number4 of the active colour is the whole hand, so playing it ends
         // the round.
         Card last = Hand(0, new[] { (CardType.Number4, dm.activeColor) }.Concat(rest).ToArray())[0];
-        Play(last);
+        PlayAndEndRound(last);
+        return OtherSeatsPoints();
+    }
+
+    /// <summary>Plays the card and waits for it to end the round.</summary>
+    static void PlayAndEndRound(Card card)
+    {
+        Play(card);
         Assert.True(Until(() => dm.endRoundPanel.gameObject.activeSelf));
-        return dm.players.Skip(1).Sum(p => p.GetCardPoint());
     }
+
+    /// <summary>Continues past the end of the last round and waits for the match to end.</summary>
+    static void ContinueToEndOfMatch()
+    {
+        GameHost.Command("continue");
+        Assert.True(Until(() => dm.endGamePanel.gameObject.activeSelf, 1));
+    }
+
+    /// <summary>The card points the local winner scores: those of every other seat.</summary>
+    static int OtherSeatsPoints() => dm.players.Skip(1).Sum(p => p.GetCardPoint());
 
     [Fact]
     public void WinnerTakesTheOtherHandsPoints()
@@ -41,11 +57,10 @@
         // Only index 0 stays in the draw pile, so seat 1 cannot draw the full two and the pile
         // runs out.
         dm.drawCardPile.cards.RemoveRange(1, dm.drawCardPile.cards.Count - 1);
-        Play(draw2);
-        Assert.True(Until(() => dm.endRoundPanel.gameObject.activeSelf));
+        PlayAndEndRound(draw2);
         Assert.Equal(3, Seat(0).GetCardPoint());
         // The local seat still wins, scored the other seats' points though its hand is not empty.
-        Assert.Equal(dm.players.Skip(1).Sum(p => p.GetCardPoint()), Seat(0).GetScore());
+        Assert.Equal(OtherSeatsPoints(), Seat(0).GetScore());
     }
 
     [Fact]
@@ -66,8 +81,7 @@
     public void MatchEndsAfterOneRoundOrAtItsScoreLimit()
     {
         LocalEndsRound(new GameOptions());
-        GameHost.Command("continue");
-        Assert.True(Until(() => dm.endGamePanel.gameObject.activeSelf, 1));
+        ContinueToEndOfMatch();
         Assert.Equal("You", dm.endGamePanel.winnerName.text);
 
         DeckManager first = dm;
@@ -82,10 +96,8 @@
         // Both seats already stand above the 200 limit, so one more round ends the match.
         Seat(0).AddScore(240);
         Seat(1).AddScore(245);
-        Play(Hand(0, (CardType.Number4, dm.activeColor))[0]);
-        Assert.True(Until(() => dm.endRoundPanel.gameObject.activeSelf));
-        GameHost.Command("continue");
-        Assert.True(Until(() => dm.endGamePanel.gameObject.activeSelf, 1));
+        PlayAndEndRound(Hand(0, (CardType.Number4, dm.activeColor))[0]);
+        ContinueToEndOfMatch();
         Assert.Equal(new[] { "You", "Boss1" }, dm.endGamePanel.playerNames.Take(2).Select(t => t.text));
 
         GameHost.Command("leave");
